Channel focus pins never expire, so every channel that was pinned once and then abandoned keeps its Redis key for good. Make it possible to give pins an idle lifetime when the store is constructed: a pin that is neither set nor read for that long should disappear, while one in use stays. A non-positive lifetime should be rejected. Without a lifetime, pins must persist as they do today.

The store writes a pin with StringSetAsync and only a key and a value, so Redis attaches no time to live, and the class summary says as much: a pin persists until it is changed or cleared. That is a sensible default, but it leaves an operator no way to let pins on dead channels fade out. The constructor takes only the multiplexer, so there is nowhere to express the wish.

I want the lifetime to count from last use, not from the last write. Passing an expiry to SET alone would be smaller, but a channel that is read every day and pinned once would lose its focus in the middle of normal work. So GetAsync has to renew the time as well. A single command that reads and renews together exists in Redis, but it needs a fairly recent server, and I don't know which version is deployed. A GET followed by an EXPIRE works everywhere. The gap between the two is harmless: if the pin is overwritten in between, the same lifetime is applied again, and if it is deleted, EXPIRE finds nothing and does not bring it back.

The renewal is secondary to the read, so I send it fire-and-forget; a caller who already has the slug should not wait for the server to confirm it. The cost is that a lost renewal goes unnoticed, and the next read makes up for it as long as the pin is still alive. A blank stored value still reads as null, and I don't renew it, because callers see no pin there.

Take a lifetime of 30 days and the slug "research". Today SetAsync stores it without expiry and it is still there after a year of silence. With the lifetime, it is stored with 30 days to live; a read on day 20 returns "research" and moves the end to day 50, and with no further use the next read after that gives null. With no lifetime given, the expiry passed to SET is null, which means none, and GetAsync sends only the GET. A lifetime of TimeSpan.Zero throws ArgumentOutOfRangeException at construction instead of failing later on a write.

The class is registered as a singleton by type, so the new constructor parameter must be optional; the container should then fall back to null, and turning the feature on takes a factory registration. Pins written before that carry no expiry and gain one only when they are next read or set, so never-touched old keys remain, which the summary should say. Tests should pin down the expiry sent on set with and without a lifetime, the renewal on a successful read, no renewal for a missing or blank value, and the rejection of zero and negative lifetimes.

@@ -14,25 +14,50 @@
 /// Redis-backed <see cref="IChannelFocusPin"/>.
 ///
 /// Plain string value per <c>focus_pin:{tenant}:{user}:{channel}</c>
-/// (<see cref="FocusKeys.ChannelPin"/>). SET overwrites, DEL removes. No expiry: a pin
-/// persists until it is changed or cleared.
+/// (<see cref="FocusKeys.ChannelPin"/>). SET overwrites, DEL removes. By default there is no
+/// expiry: a pin persists until it is changed or cleared. With an idle lifetime, a pin also
+/// disappears once it has been neither set nor read for that long. Pins stored without an
+/// expiry gain one the next time they are set or read.
 /// </summary>
 public sealed class RedisChannelFocusPin : IChannelFocusPin
 {
     private readonly IConnectionMultiplexer _redis;
+    private readonly TimeSpan? _idleLifetime;
 
-    public RedisChannelFocusPin(IConnectionMultiplexer redis)
+    /// <param name="redis">Connection used for every pin operation.</param>
+    /// <param name="idleLifetime">
+    /// How long an unused pin is kept; must be positive. Null keeps pins without expiry.
+    /// </param>
+    public RedisChannelFocusPin(IConnectionMultiplexer redis, TimeSpan? idleLifetime = null)
     {
         _redis = redis ?? throw new ArgumentNullException(nameof(redis));
+        if (idleLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleLifetime), idleLifetime, "The idle lifetime of a pin must be positive.");
+        }
+        _idleLifetime = idleLifetime;
     }
 
     public async Task<string?> GetAsync(
         ScopeContext scope, string channel, CancellationToken cancellationToken = default)
     {
-        var value = await _redis.GetDatabase().StringGetAsync(Key(scope, channel));
+        var database = _redis.GetDatabase();
+        var key = Key(scope, channel);
+        var value = await database.StringGetAsync(key);
         // A missing key and a stored blank or whitespace value are treated alike and return null,
         // so callers see no pin in either case.
-        return value.HasValue && !string.IsNullOrWhiteSpace(value) ? value.ToString() : null;
+        if (!value.HasValue || string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (_idleLifetime.HasValue)
+        {
+            // Reading counts as use. The caller does not wait for the server to confirm this.
+            await database.KeyExpireAsync(key, _idleLifetime, flags: CommandFlags.FireAndForget);
+        }
+        return value.ToString();
     }
 
     public Task SetAsync(
@@ -40,7 +65,7 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(focusSlug);
-        return _redis.GetDatabase().StringSetAsync(Key(scope, channel), focusSlug);
+        return _redis.GetDatabase().StringSetAsync(Key(scope, channel), focusSlug, _idleLifetime);
     }
 
     /// <summary>
